When a name identifier element carries an optional attribute that is present but empty, such as NameQualifier="", that attribute is lost when the object is written back to XML. Reading the element keeps the empty string, but writing treats it the same as "absent" and drops it. For callers that need to reproduce an element faithfully, this makes an exact round trip impossible. Add an opt-in PreserveEmptyAttributes setting on name identifiers so that present-but-empty optional attributes are written back. Existing output must not change unless the setting is turned on.

The XML constructor distinguishes between an absent attribute and an empty one. It checks HasAttribute first and only then stores GetAttribute. So an element with NameQualifier="" leaves _nameQualifier as "", while an element without the attribute leaves it null. UpdateXml then throws that distinction away. Every optional attribute is guarded by String.IsNullOrEmpty, so "" and null both lead to no SetAttribute call. The comments already admit this: the constructor notes that an empty attribute "does not round-trip", and UpdateXml says null and "" are treated alike.

The information needed to round-trip is already held in the fields. Only the writing side collapses it. What is missing is a way for a caller to ask that the stored distinction be honoured on output.

I want this to be opt-in rather than a change of default. Issuer and NameId both call UpdateXml to fill their elements. Any code that today builds objects with "" through the five-argument constructor, or through the property setters, gets no attribute in the output. Silently starting to emit NameQualifier="" for those callers would change produced XML that something downstream may compare or depend on. So I add a private bool _preserveEmptyAttributes, default false, with a public PreserveEmptyAttributes property next to the other properties. Because the flag lives on the base class, both Issuer and NameId get it without touching them.

Another approach the code suggests is to change the constructor so that empty attributes are stored as null. That would make the behaviour consistent, but in the wrong direction: it loses the information for good instead of making it recoverable. It would also change what the public getters return for parsed elements. Trimming attribute values is a separate concern and I leave it alone. Values stay exactly as read.

To keep UpdateXml readable, I replace the four repeated String.IsNullOrEmpty tests with a small private helper, ShouldWriteAttribute. It returns false for null. For a non-null value it returns true when the value has length, or when the flag is set. With the flag off, this is exactly the old rule, so the same attributes are written in the same order with the same values. The Format branch still writes through the Format property, as before. The class-level comment on the members, the constructor comment about round-tripping, the UpdateXml summary and the "treated alike" comment all become false or incomplete with the flag, so I reword each one to describe both modes.

Some edge cases matter. Null is never written, regardless of the flag, so absent attributes stay absent. This covers the nameId-only constructor, which leaves every qualifier null. The flag is not read from XML; a parsed object starts with it off, and the caller sets it before the subclass produces its XML. The element text is unaffected: InnerText is still assigned unconditionally. A whitespace-only attribute such as NameQualifier=" " was already written before, since it is not empty, and it still is.

Here is a concrete case: an element NameID with NameQualifier="" and text "user". Today, parsing stores "" and writing gives a NameID with text "user" and no NameQualifier attribute. With the new code and PreserveEmptyAttributes left false, the output is identical. With it set to true, the output carries NameQualifier="" again. For an element with only Format set and no other attributes, the result is the same in both modes, because the other three fields are null.

A test should pin down four things. First, that the default output for an element with empty attributes is unchanged. Second, that with the flag on, all four optional attributes (NameQualifier, SPNameQualifier, Format, SPProvidedID) reappear when they were present but empty. Third, that null fields are never written, whether the flag is on or off. Fourth, that non-empty values are written identically in both modes.

@@ -11,14 +11,16 @@
     {
         #region Members
         /// <summary>
-        /// Each optional attribute stays null when absent from the XML, and UpdateXml writes only
-        /// those that are non-empty.
+        /// Each optional attribute stays null when absent from the XML. By default UpdateXml writes
+        /// only those that are non-empty; with PreserveEmptyAttributes set it also writes those
+        /// that are present but empty.
         /// </summary>
         private string _format;
         private string _nameIdentifier;
         private string _nameQualifier;
         private string _spNameQualifier;
         private string _spProvidedId;
+        private bool _preserveEmptyAttributes;
         #endregion
 
         #region Constructors
@@ -56,8 +58,8 @@
             // whitespace included.
             if (xmlElement.HasAttribute("NameQualifier"))
             {
-                // A present but empty attribute is stored as "", which UpdateXml then leaves out,
-                // so it does not round-trip.
+                // A present but empty attribute is stored as "", which UpdateXml leaves out by
+                // default, so it round-trips only when PreserveEmptyAttributes is set.
                 _nameQualifier = xmlElement.GetAttribute("NameQualifier");
             }
 
@@ -99,32 +101,45 @@
 
         /// <summary>
         /// Fills the caller's element: the name becomes its text, and the optional attributes are
-        /// added only when non-empty.
+        /// added only when non-empty, or also when empty if PreserveEmptyAttributes is set.
         /// </summary>
         protected void UpdateXml(XmlElement xmlElement)
         {
             // Set the value of the elements
             xmlElement.InnerText = _nameIdentifier;
             
-            // Null and "" are treated alike here: either way the attribute is not written.
-            if (!(String.IsNullOrEmpty(this._nameQualifier)))
+            // Null is never written; "" is written only when PreserveEmptyAttributes is set.
+            if (ShouldWriteAttribute(this._nameQualifier))
             {
                 xmlElement.SetAttribute("NameQualifier", _nameQualifier);
             }
-            if (!(String.IsNullOrEmpty(this._spNameQualifier)))
+            if (ShouldWriteAttribute(this._spNameQualifier))
             {
                 xmlElement.SetAttribute("SPNameQualifier", _spNameQualifier);
             }
-            if (!(String.IsNullOrEmpty(this._format)))
+            if (ShouldWriteAttribute(this._format))
             {
                 // Writes through the Format property, which returns the same field, so a value
                 // read from XML comes back unchanged.
                 xmlElement.SetAttribute("Format", Format);
             }
-            if (!(String.IsNullOrEmpty(this._spProvidedId)))
+            if (ShouldWriteAttribute(this._spProvidedId))
             {
                 xmlElement.SetAttribute("SPProvidedID", _spProvidedId);
             }
+        }
+
+        /// <summary>
+        /// Decides whether an optional attribute value goes into the XML: null never does, and ""
+        /// does only when PreserveEmptyAttributes is set.
+        /// </summary>
+        private bool ShouldWriteAttribute(string value)
+        {
+            if (value == null)
+            {
+                return false;
+            }
+            return value.Length > 0 || _preserveEmptyAttributes;
         }
 
         #region NameIdType Properties
@@ -171,6 +186,16 @@
         {
             get { return _spProvidedId; }
             set { _spProvidedId = value; }
+        }
+
+        /// <summary>
+        /// Whether UpdateXml writes optional attributes that hold an empty string. Defaults to
+        /// false, in which case empty attributes are left out.
+        /// </summary>
+        public bool PreserveEmptyAttributes
+        {
+            get { return _preserveEmptyAttributes; }
+            set { _preserveEmptyAttributes = value; }
         }
         #endregion
     }
